When background resumes go through the at-once step, waiting for all of them can end too early. If one begin is still queued for a lane when the last running one finishes, the wait completes and the queued one starts afterwards. Begins that arrive together on a fresh step can also each get their own set of lanes, so more run at once than the limit allows. We want the limit to hold however begins arrive, and the wait to cover every begin already made, except those that give up because they are stopped.

AtOnceStep makes two promises: no more than the given number of steps run at once, and WaitForAllAsync returns when they are all through. Both rest on two pieces of state, the semaphore in _lanes and the counter _running with its _idle task. The present code updates these at different moments, and each promise has a gap where they disagree.

The first gap is in the counting. BeginAsync waits for a lane and only afterwards takes the lock and raises _running. A begin that is queued, or that has just been handed a lane but has not reached the lock, is therefore unknown to _idle. Finish lowers the counter and completes _idle when it reaches zero, and only then releases the lane. So the moment a lane passes from one step to the next is exactly the moment the step looks idle.

With a limit of 1 this needs no unlucky timing. A is admitted, so _running is 1. B begins and queues. Someone calls WaitForAllAsync and holds the current _idle task. Finish on A takes _running from 1 to 0, completes that task, and then releases the lane. B is admitted, raises _running to 1 and installs a fresh _idle that the earlier waiter never sees. The waiter carries on while B is running.

The second gap is in making the lanes. The semaphore comes from a plain ??= outside the lock. Two begins on a fresh step can both read null, and each can build one. Say the limit is 1, A stores and waits on its semaphore, then B overwrites the field and waits on its own. Both are admitted at once. It gets worse afterwards, because Finish releases whatever _lanes holds now: both releases land on B's semaphore, its count goes from 0 to 2, and the step admits two at a time from then on.

The cure for both is to register a begin under the lock before it waits for anything. Enter makes the lanes if there are none, raises the count and returns the semaphore to wait on. There is then only one semaphore per step, and a queued begin is already part of what WaitForAllAsync waits for. Since BeginAsync runs synchronously up to its first incomplete await, the begin is counted by the time the caller has its task back. The counter no longer means running steps, so I rename it to _pending and say beside it what it covers.

Counting earlier brings one duty: a begin that gives up has to be taken off again. When the stop token ends the lane wait, BeginAsync returns null and the caller has no Admission to finish, so the catch branch must call Leave itself. Without that, one cancelled begin would keep _pending above zero for good and WaitForAllAsync would end only through its own token. A begin with an already cancelled token on an empty step goes from 0 to 1 and back to 0, which leaves _idle completed again.

Run through the new lines, the limit-1 example comes out right. A and B begin, so _pending is 2. Finish on A releases the lane and brings the count to 1, and _idle stays open. B gets the lane, runs and finishes, the count reaches 0 and the waiter is let go. If B is stopped while queued instead, its Leave takes 2 to 1, and A's finish completes the wait. In the race on a fresh step, whichever begin enters the lock second finds the semaphore already there and queues on it.

I also considered smaller repairs. Swapping the order in Finish so that the lane is released before the count drops does not help alone, because B still has to resume and reach the lock before it is counted. Making only the ??= safe would fix the limit and leave the early wait. Replacing the semaphore with a hand-written queue under the lock could close both gaps, but it would mean redoing cancellation and hand-over that SemaphoreSlim already does well.

In Finish I do put the release first and Leave second. The begin that inherits the lane is already counted, so the order cannot make the step look idle, and whoever is released by WaitForAllAsync finds the lane free. The Finished flag is still checked and set under the lock, so a second Finish on the same admission neither releases a lane nor lowers the count. Completing _idle inside the lock stays safe because its continuations run asynchronously.

Two things stay as they are. The limit of the first begin decides the number of lanes and later values are not looked at; I only state that in the comments. And WaitForAllAsync covers begins made up to the moment the count reaches zero, so one made after that is not its concern. The layout learning side of the store makes its own step and awaits it with its stop token; if it begins its resumes one after another, as it probably does, nothing is queued when it waits and it notices no difference.

Tests should pin the hand-over first: limit 1, A admitted, B queued, the wait task still incomplete after A finishes and complete after B does. A second should stop B while it is queued, expect null, and see the wait end with A. A third should finish the same admission twice while another runs and check that the wait holds. The race on a fresh step is hard to force, so I would start many begins in parallel over many fresh steps and assert that the peak never passes the limit.

@@ -50,11 +50,19 @@
     }
 }
 
-/// <summary>Admits at most a given number of steps at once and waits for every admitted one.</summary>
+/// <summary>
+/// Admits at most a given number of steps at once and waits for every one that has begun, whether
+/// it runs already or still waits for a lane. The limit of the first begin settles the number of
+/// lanes.
+/// </summary>
 internal sealed class AtOnceStep
 {
     private SemaphoreSlim? _lanes;
-    private int _running;
+
+    // Begins that have neither finished nor given up: the running ones and those waiting for a lane.
+    private int _pending;
+
+    // Completed while nothing is pending; it changes together with the count, under the lock.
     private TaskCompletionSource _idle = Idle();
 
     internal sealed class Admission
@@ -62,39 +70,66 @@
         internal bool Finished;
     }
 
-    /// <summary>Waits for a free lane; null when <paramref name="stop"/> ends the wait.</summary>
+    /// <summary>
+    /// Waits for a free lane; null when <paramref name="stop"/> ends the wait. The begin counts as
+    /// pending from the call on, so <see cref="WaitForAllAsync"/> covers it while it still waits.
+    /// </summary>
     internal async Task<Admission?> BeginAsync(int limit, CancellationToken stop)
     {
-        _lanes ??= new SemaphoreSlim(Math.Max(1, limit));
+        var lanes = Enter(limit);
         try
         {
-            await _lanes.WaitAsync(stop).ConfigureAwait(false);
+            await lanes.WaitAsync(stop).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
+            // The caller gets no admission to finish, so the begin is taken off the count here.
+            Leave();
             return null;
-        }
-        lock (this)
-        {
-            if (_running++ == 0) _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         return new Admission();
     }
 
+    /// <summary>Frees the admission's lane; a second call for the same admission does nothing.</summary>
     internal void Finish(Admission admission)
     {
         lock (this)
         {
             if (admission.Finished) return;
             admission.Finished = true;
-            if (--_running == 0) _idle.TrySetResult();
         }
+        // The lane goes first: whoever takes it over is already counted, so the step never looks
+        // idle in between.
         _lanes!.Release();
+        Leave();
     }
 
+    /// <summary>
+    /// Waits until every begin has finished or given up, those still waiting for a lane included.
+    /// </summary>
     internal Task WaitForAllAsync(CancellationToken stop)
     {
         lock (this) return _idle.Task.WaitAsync(stop);
+    }
+
+    // Counts a begin before it waits for a lane. The first one makes the lanes, under the lock, so
+    // that begins arriving together share one set.
+    private SemaphoreSlim Enter(int limit)
+    {
+        lock (this)
+        {
+            if (_pending++ == 0) _idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _lanes ??= new SemaphoreSlim(Math.Max(1, limit));
+        }
+    }
+
+    // Takes a finished or stopped begin off the count; the last one ends the wait for all.
+    private void Leave()
+    {
+        lock (this)
+        {
+            if (--_pending == 0) _idle.TrySetResult();
+        }
     }
 
     private static TaskCompletionSource Idle()
